When a sonic skill starts, all of its waves leave in the same frame, so every configuration plays as one simultaneous fan. Designers have no way to make a volley ripple out. We want an inspector setting on the skill for the time between waves, and one for the order they leave in: from either end of the fan, from the middle outwards, or from both edges inwards. Waves still waiting must not appear once the skill is cleared, ended or started again. The unit must get control back when it does today, and existing prefabs must play exactly as now.

The launch happens inside StartSkillDelay. It parks the skill at z 10000, disables every body, waits one frame, enables every body, moves the skill to the spawn point, calls SetTargetRotate and then resets the position of every body. Both loops after the wait cover the whole of listBody, so there is no moment at which one wave is out and another is not. That is the whole cause: the simultaneous fan is hard-wired into those two loops, and no field influences it.

What I want is a pause between waves and a choice of order. A number of seconds, fLaunchInterval, covers the first, and a small enum, launchOrder, covers the second. The interval defaults to 0, which I define as everything at once. Prefabs saved before the field exists should take the initializer value, so they stay on that path without anyone touching them.

I consider putting the delay into the bodies, each one waiting for its own share of time. That spreads the feature over two classes and changes how a body is set up; the body's SetModel receives the skill along with model, speed, angle and size, and I have no reason to disturb that. The skill already decides when bodies become active, so the timing belongs here.

The next question is when the unit gets control back. The tail of StartSkillDelay clears isSkilling, calls base.Clear, thaws the position, reverses the camera zoom for the local player and restarts AI movement. I could hold all of this until the last wave is out, but then a longer interval would freeze the unit for longer, and a volley interrupted halfway could leave it stuck in its skilling state. Releasing it right after the first wave keeps today's timing and leaves nothing but waves at stake afterwards.

So the remaining waves go into a coroutine of their own, LaunchRest, started as the very last step of StartSkillDelay. Starting it after base.Clear also means I need not care whether the base class stops coroutines there. If all bodies have already gone out, it is never started, so the default path gains no extra coroutine.

A late wave should go through the same sequence as an early one: enabled, given its angle, then put back at its starting position. SetTargetRotate does reset the angle on all bodies, including those still disabled, but I would rather not assume that an angle survives being enabled later. I therefore remember the base angle in fBaseAngle and hand it to each late body again after enabling it.

That angle is computed in two places today, the aimed branch of SetTargetRotate and SetRotateLR, each with its own loop over listBody. Both now go through ResetBodyAngle, which stores the value and runs the same loop. The arithmetic is untouched: an aim of 40 with iSponeRange at 90 gives a base angle of -5 before and after, and facing left gives 135 before and after. The integer division stays too.

Late waves do not aim again. The opponent may move in the meantime, but turning the skill's transform would probably swing the waves already in flight, since they hang under it, and the fan would lose its shape. The same applies to the position: later waves start from where the skill was fired, even if the unit has walked on. One volley, one origin and one aim is the easiest rule to predict.

For the order, GetLaunchList copies listBody and rearranges the copy, so the list itself keeps its order for every other loop. Going outwards, it starts at index (Count - 1) / 2 and alternates up and down with a growing offset. Five bodies give 2, 3, 1, 4, 0, and four give 1, 2, 0, 3. Edges inwards is that sequence reversed, so five bodies give 0, 4, 1, 3, 2. This reads as centre and edge because the bodies are probably stored by rising angle.

Take five bodies with an interval of 0.2 and the middle-outwards order. Under the present lines all five are enabled in the frame after the parking frame. Under the new ones body 2 goes out in that frame, and 3, 1, 4 and 0 follow at roughly 0.2, 0.4, 0.6 and 0.8 seconds, each wait ending on the first frame past its time. With the interval at 0, the count of bodies to launch now equals the full list, and the calls run as they do today: enable all, move, rotate, reset all positions.

The small counts work out as well. With one body and an interval set, that body goes out first and nothing remains. With no bodies, Mathf.Min keeps the first count at 0 instead of reading past the end of an empty list. A negative interval fails the greater-than-zero test and behaves like 0.

Interruption is where a staggered volley can go wrong. Clear only hides the bodies, so a pending wave would switch itself back on a moment later. A second start would be worse, because a leftover wave from the old volley could be enabled while the skill is parked. StopLaunch cancels the waiting coroutine, and it is called from Clear, from actionEnd and at the top of StartSkillDelay. It touches nothing else, so a Clear during the parked frame itself behaves as it does now.

One consequence designers should know is that if the interval is so long that the skill ends before the last wave is due, the remaining waves are dropped. That follows from the requirement that nothing appears after the end. How long a skill stays alive is probably decided in the base class, so sensible interval values still have to be checked against that in play.

A test should pin the order for four and five bodies in all four modes, and that an interval of 0 enables every body in the same frame. It should check that isSkilling turns false in the same frame whatever the interval is. Lastly, it should call Clear, actionEnd and a second start halfway through a volley and confirm that no wave left over from it becomes active afterwards. The comments in the header, in StartSkillDelay and in Clear describe the old behaviour, so they need to follow.

@@ -4,7 +4,8 @@
  * iSponeRange degrees. When the skill starts, actionStart finds the nearest opponent and a
  * coroutine parks the skill far away, re-enables the bodies a frame later, moves them to the
  * unit's spawn point, aims them at that opponent or by facing, and returns the unit to normal
- * state. listBody exists only after SetDataModel has run.
+ * state. With fLaunchInterval above 0 only the first body goes out at that point, and the
+ * others follow one at a time in launchOrder. listBody exists only after SetDataModel has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,27 @@
 		public int iSponeRange;
 		[FloatLabel("移動速度")]
 		public float fSpeed;
+
+		/// <summary>
+		/// 波の発射順
+		/// </summary>
+		public enum EnumLaunchOrder
+		{
+			FirstToLast,
+			LastToFirst,
+			CenterToEdge,
+			EdgeToCenter,
+		}
+		// At 0 every wave goes out in the same frame, whatever launchOrder says.
+		[FloatLabel("波発射間隔(秒)")]
+		public float fLaunchInterval = 0f;
+		[Tooltip("波の発射順")]
+		public EnumLaunchOrder launchOrder = EnumLaunchOrder.FirstToLast;
+
 		private GameObject nearUnit;
+		// Base angle of the current volley, for the waves that go out later.
+		private float fBaseAngle;
+		private Coroutine coroutineLaunch;
 
 		private List<UnitSkillSonicBody> listBody;
 
@@ -86,12 +107,9 @@
 			{
 				float a = TMath.GetAim(transThis.position, nearUnit.transform.position);
 				transThis.localEulerAngles = new Vector3(0f, 0f, a);
-				for(int i = 0, length = listBody.Count; i < length; i++)
-				{
-					// The base angle is the aim minus half the spread; iSponeRange / 2 is integer
-					// division.
-					listBody[i].ResetAngle(a - iSponeRange / 2);
-				}
+				// The base angle is the aim minus half the spread; iSponeRange / 2 is integer
+				// division.
+				ResetBodyAngle(a - iSponeRange / 2);
 			}
 			else
 			{
@@ -117,10 +135,42 @@
 				angle = new Vector3(0, 0, 0);
 				transThis.eulerAngles = angle;
 			}
+			ResetBodyAngle(angle.y - iSponeRange / 2);
+		}
+
+		/// <summary>
+		/// 全ての波の基準角度をセットするメソッド
+		/// </summary>
+		private void ResetBodyAngle(float fAngle)
+		{
+			fBaseAngle = fAngle;
 			for(int i = 0, length = listBody.Count; i < length; i++)
 			{
-				listBody[i].ResetAngle(angle.y - iSponeRange / 2);
-			}
+				listBody[i].ResetAngle(fAngle);
+			}
+		}
+
+		/// <summary>
+		/// 発射順に並べた波のリストを取得するメソッド
+		/// </summary>
+		private List<UnitSkillSonicBody> GetLaunchList()
+		{
+			List<UnitSkillSonicBody> listLaunch = new List<UnitSkillSonicBody>(listBody);
+			if(launchOrder == EnumLaunchOrder.CenterToEdge || launchOrder == EnumLaunchOrder.EdgeToCenter)
+			{
+				// Alternates around the middle: 5 bodies go 2, 3, 1, 4, 0 and 4 bodies go 1, 2, 0, 3.
+				int iCenter = (listBody.Count - 1) / 2;
+				for(int i = 0, length = listBody.Count; i < length; i++)
+				{
+					int iOffset = (i + 1) / 2;
+					listLaunch[i] = listBody[i % 2 == 1 ? iCenter + iOffset : iCenter - iOffset];
+				}
+			}
+			if(launchOrder == EnumLaunchOrder.LastToFirst || launchOrder == EnumLaunchOrder.EdgeToCenter)
+			{
+				listLaunch.Reverse();
+			}
+			return listLaunch;
 		}
 
 		/// <summary>
@@ -128,23 +178,28 @@
 		/// </summary>
 		private IEnumerator StartSkillDelay()
 		{
-			// Parked at z 10000 while the bodies are disabled for one frame, then re-enabled and
-			// moved to the spawn point.
+			// Waves still waiting from an earlier start must not join this volley.
+			StopLaunch();
+			// Parked at z 10000 while the bodies are disabled for one frame, then the bodies that
+			// go out now are re-enabled and the skill is moved to the spawn point.
 			transThis.position = new Vector3(0, 0, 10000);
 			for(int i = 0, length = listBody.Count; i < length; i++)
 			{
 				listBody[i].SetActive(false);
 			}
 			yield return null;
-			for(int i = 0, length = listBody.Count; i < length; i++)
-			{
-				listBody[i].SetActive(true);
+			// Without an interval all bodies go out now, otherwise only the first of the order.
+			List<UnitSkillSonicBody> listLaunch = GetLaunchList();
+			int iNow = fLaunchInterval > 0f ? Mathf.Min(1, listLaunch.Count) : listLaunch.Count;
+			for(int i = 0; i < iNow; i++)
+			{
+				listLaunch[i].SetActive(true);
 			}
 			transThis.position = unit.colliderBlock.objListSkillSponePoint[sponePoint].transform.position;
 			SetTargetRotate();
-			for(int i = 0, length = listBody.Count; i < length; i++)
-			{
-				listBody[i].ResetPosition();
+			for(int i = 0; i < iNow; i++)
+			{
+				listLaunch[i].ResetPosition();
 			}
 			// Ends the skilling state and restores the unit: layer, frozen position, camera zoom
 			// for the local player, and AI movement.
@@ -160,6 +215,38 @@
 			{
 				unit.unitAI.StartMoveWait();
 			}
+			// The unit is already free here; only the waves are still to come.
+			if(iNow < listLaunch.Count)
+			{
+				coroutineLaunch = StartCoroutine(LaunchRest(listLaunch, iNow));
+			}
+		}
+
+		/// <summary>
+		/// 残りの波を間隔をあけて発射するメソッド
+		/// </summary>
+		private IEnumerator LaunchRest(List<UnitSkillSonicBody> listLaunch, int iStart)
+		{
+			for(int i = iStart, length = listLaunch.Count; i < length; i++)
+			{
+				yield return new WaitForSeconds(fLaunchInterval);
+				listLaunch[i].SetActive(true);
+				listLaunch[i].ResetAngle(fBaseAngle);
+				listLaunch[i].ResetPosition();
+			}
+			coroutineLaunch = null;
+		}
+
+		/// <summary>
+		/// 未発射の波を取り消すメソッド
+		/// </summary>
+		private void StopLaunch()
+		{
+			if(coroutineLaunch != null)
+			{
+				StopCoroutine(coroutineLaunch);
+				coroutineLaunch = null;
+			}
 		}
 		
 		protected override void actionStart()
@@ -170,12 +257,15 @@
 
 		protected override void actionEnd()
 		{
+			StopLaunch();
 			SetActiveViewing(false);
 		}
 
 		public override void Clear()
 		{
-			// Only hides the bodies; StartSkillDelay calls base.Clear itself.
+			// Only cancels the waiting waves and hides the bodies; StartSkillDelay calls base.Clear
+			// itself.
+			StopLaunch();
 			for(int i = 0, length = listBody.Count; i < length; i++)
 			{
 				listBody[i].SetActive(false);
